Mission markers are always drawn on the map whenever a mission point applies, and players have no way to turn them off. A settings menu or accessibility option should be able to hide and show them, with the change taking effect immediately.

Today `Refrescar` runs every 0.35 seconds of scaled time. It paints slot 0 for the level mission or for the coordinate mission's current point whenever the map matches, and it calls `OcultarTodas` only when no mission applies or the mission's map cannot be found. Nothing outside the mission state can make it hide the marker. Even if some outside code deactivated the pooled objects, the next refresh would switch them back on through `PintarMarca`. So a preference has to be checked inside the refresh itself.

I want a public static switch, `Visibles`, next to the existing static `_inst`. It matches how `CelebrarLlegada` is already reached statically from other services, and callers never need a component reference. The value lives in a static field, `_visibles`, that defaults to true, so behaviour is unchanged for everyone who never touches it. At the top of `Refrescar`, when the switch is off, it calls `OcultarTodas` and returns before looking at any mission. Gating there instead of in the `Update` loop is enough, because that loop already skips markers whose `go` is inactive. The pulse animation therefore simply stops touching hidden markers.

Changing the switch should not wait up to 0.35 s for the next tick. With `timeScale` at 0 the tick never arrives at all, which is a realistic case in a pause menu. So the setter resets `_inst._t` and calls `Refrescar` directly when an instance exists. If no instance is enabled yet, the stored value is picked up by the next one's first refresh. Setting the same value again does nothing. A `CelebrarLlegada` call while hidden still sets `_celebrarHasta`, but with no active marker nothing is drawn, which is what a player who disabled markers expects.

Example: the player is on the level mission's map with an active point. Today the marker is painted at (p.x, p.y) on every refresh. With `Visibles = false`, the setter immediately hides slot 0 and every later refresh keeps it hidden. Setting it back to true repaints slot 0 at once, even while paused. A test should pin that the marker's `go` is inactive right after the assignment, with no `Update` in between, and that it comes back after re-enabling.

@@ -54,6 +54,26 @@
 
     static Sprite _anillo;
     static Sprite _punto;
+
+    /// <summary>
+    /// Preferencia del jugador: si es false no se pinta ninguna marca de misión.
+    /// Se aplica al instante, sin esperar al siguiente refresco (también con timeScale 0).
+    /// </summary>
+    static bool _visibles = true;
+    public static bool Visibles
+    {
+        get => _visibles;
+        set
+        {
+            if (_visibles == value) return;
+            _visibles = value;
+            if (_inst != null)
+            {
+                _inst._t = 0f;
+                _inst.Refrescar();
+            }
+        }
+    }
 
     void OnEnable() => _inst = this;
     void OnDisable()
@@ -134,6 +154,11 @@
 
     void Refrescar()
     {
+        if (!_visibles)
+        {
+            OcultarTodas();
+            return;
+        }
         MisionDatos dat = MisionesServicio.Instance != null ? MisionesServicio.Instance.MisionCoordenadasActiva() : null;
         MisionNivelServicio nivel = MisionNivelServicio.Instance;
         // If any check in this branch fails, control falls through to the coordinate path, which
